When one of the simulated-instrument tests waits for the instrument to reach a state and the wait gives up, the failure says nothing about what the instrument was actually sent or what it answered, nor which errors the session collected along the way. Someone looking at a red test has to rerun it under a debugger to learn whether the command went out, was answered wrongly, or was never sent. Each wait on the instrument should leave the active instrument's command history and the session's errors in the test output, whether it succeeded or not.

The tests in this class mostly work the same way. They change something on a view model, then await `Session.Until` with a condition on the active instrument or the view model, and only after that do they assert. Setting an alias or a selected path sends a command that the simulated instrument carries out later, so polling is the only honest way to wait. The trouble is what happens when the condition never becomes true. The test then fails with whatever `Session.Until` reports when it gives up, which probably knows only that its condition stayed false. The `Assert.Contains` on `CommandHistory` and the `Assert.Empty(session.Errors)` that would have shown the useful data sit after the wait, so they never run.

Take the switching test. It sets `Module3_SelectedPathAlias` to "Port 2" and waits for `ModuleList[2].CurrentPath.State == State.Port_2`. If the wrong module were addressed, the history would hold something like a line ending in "\tSP4T:2:STATE:2\t1" and the wait would time out. Today the report is only that the wait expired. After the change, the test output lists every history line of the active instrument and every error the session collected, so the misaddressed command can be read straight off the failure.

I want the dump to happen on success too, not only on failure. xUnit shows captured output for failing tests, and having it for passing ones costs nothing and makes it easy to compare a good run against a bad one. So the wait goes inside a try with the report in the finally. The try/finally does not swallow anything: if `Session.Until` throws, the exception still propagates unchanged after the output is written, so no check becomes weaker.

The natural tool is xUnit's `ITestOutputHelper`, taken through the test class constructor. That needs `using Xunit.Abstractions;`, and `Func<bool>` needs `using System;`. Writing to the console is the obvious alternative, but xUnit does not capture console output per test, so it would be lost or mixed between tests running in parallel.

The wrapper takes the session, a short description of what is awaited, and the condition. I do not know the exact delegate type of `Session.Until`'s parameter, though it is probably `Func<bool>`. To stay independent of it, the wrapper passes a fresh lambda `() => condition()`, which converts to any parameterless delegate returning bool. The awaited result is used only as an awaitable, as the tests already do.

The report reads `session.Main.ActiveService` and not a captured instrument. Every test here works on the active instrument, and reading it at report time gives the state as it is after the wait. `CommandHistory` is snapshotted with `ToArray()` before it is counted and printed, so the count and the listed lines agree even if the simulated instrument adds a line in between. `session.Errors` is copied the same way. The tests already enumerate both collections in their assertions, so reading them here brings no new kind of access.

Each block opens with a header naming the wait, such as "after waiting for module 3 on port 2". Then comes the number of history lines, then the lines indented, then the number of errors and the errors indented. The description is what makes the output useful in the data-log test, which waits three times on module 1. Without a label its three dumps could not be told apart, and the second dump, taken after logging is switched off, is the one that shows whether the "SPDT:1:STATE:1" command was sent at all.

Every wait on the instrument in the class goes through the wrapper. That covers the two waits in the switching test, the "Complete" wait in the cycled automation run, the error-count wait in the stopped-run theory, the startup-state wait, and the three waits in the data-log test. In the theory, the dump after `session.Errors.Count == 1` shows the single error that stopped the run. That is exactly what a reader needs when the later `"Stopped"` assertion fails, because the message text tells which of the three bad inputs was rejected, and how.

The test that refuses a dwell of "50" never waits, so it is left alone. Its `Assert.Equal` over `session.Errors` already prints both collections on mismatch. The window test and the LAN-device theory likewise need no wait on the instrument. Leaving them untouched keeps the change to the one purpose.

No assertion changes. The conditions passed to the wrapper are the same expressions the tests passed to `Session.Until` before, and every `Assert` after them stays as it is. The only behaviour a reader of the results sees is extra captured output. The constructor parameter is supplied by xUnit, and because this class is run through `AvaloniaFact` and `AvaloniaTheory`, which sit on xUnit, constructor injection of the output helper should work as for any xUnit test class. That is still worth confirming against the headless runner.

What pins the change down is simply that these tests still pass. With a deliberately broken condition, the test output should show the header for that wait, a history count matching the lines listed, and the session's errors. For example, a wait for `State.Port_3` after selecting "Port 2" on module 3 would show a history line ending in "\tSP4T:3:STATE:2\t1" under a header naming the wait, followed by "Errors reported: 0".

One edge case is an instrument that has sent nothing. The count then prints 0 and no lines follow, which is itself informative, because it means the view model never issued the command. Another is an empty description, which would only make the header less helpful. Every call site therefore passes a short phrase naming what it waits for.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,6 +9,7 @@
 using RcmxGui.ViewModels;
 using RcmxGui.Views;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RcmxGui.Tests
 {
@@ -16,6 +18,47 @@
     /// </summary>
     public class SimulatedInstrumentTests
     {
+        private readonly ITestOutputHelper output;
+
+        public SimulatedInstrumentTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Waits as Session.Until does, then writes the active instrument's command history and the
+        /// session's errors to the test output whether or not the wait succeeded, so a wait that
+        /// gives up still shows what was sent, what came back and what went wrong.
+        /// </summary>
+        private async Task WaitAndReport(Session session, string waitingFor, Func<bool> condition)
+        {
+            try
+            {
+                await Session.Until(() => condition());
+            }
+            finally
+            {
+                Report(session, "after waiting for " + waitingFor);
+            }
+        }
+
+        private void Report(Session session, string when)
+        {
+            string[] history = session.Main.ActiveService.CommandHistory.ToArray();
+            string[] errors = session.Errors.ToArray();
+            output.WriteLine($"--- {when} ---");
+            output.WriteLine($"Commands sent to the active instrument: {history.Length}");
+            foreach (string line in history)
+            {
+                output.WriteLine("  " + line);
+            }
+            output.WriteLine($"Errors reported: {errors.Length}");
+            foreach (string error in errors)
+            {
+                output.WriteLine("  " + error);
+            }
+        }
+
         [AvaloniaFact]
         public void StartShowsEveryTabWithTheSimulatedInstrumentActive()
         {
@@ -71,8 +114,10 @@
 
             // ModuleList is zero-based, so Module3 on the view model is index 2 and Module2 is
             // index 1.
-            await Session.Until(() => simulated.ModuleList[2].CurrentPath.State == State.Port_2);
-            await Session.Until(() => simulated.ModuleList[1].Alias == "Bypass");
+            await WaitAndReport(session, "module 3 on port 2",
+                () => simulated.ModuleList[2].CurrentPath.State == State.Port_2);
+            await WaitAndReport(session, "module 2 renamed Bypass",
+                () => simulated.ModuleList[1].Alias == "Bypass");
             // History lines end with the command and its reply, separated by tabs: port 2 on the
             // third module gives "SP4T:3:STATE:2" answered "1".
             Assert.Contains(simulated.CommandHistory, line => line.EndsWith("\tSP4T:3:STATE:2\t1"));
@@ -99,7 +144,7 @@
 
             // With Cycled set and NumberOfCycles "2", the run ends with "Complete" and a count of
             // 2 instead of running on.
-            await Session.Until(() => automation.StatusBarText == "Complete");
+            await WaitAndReport(session, "the cycled run to complete", () => automation.StatusBarText == "Complete");
             Assert.Equal("Cycle Count: 2", automation.CycleCountText);
             Assert.Equal(State.Port_5, sp6t.CurrentPath.State);
             Assert.True(automation.DeleteSingleStepEnabled);
@@ -123,7 +168,7 @@
 
             automation.RunSteps.Execute(null);
 
-            await Session.Until(() => session.Errors.Count == 1);
+            await WaitAndReport(session, "the run to report one error", () => session.Errors.Count == 1);
             Assert.Equal("Stopped", automation.StatusBarText);
             Assert.True(automation.RunButtonEnabled && automation.AddButtonEnabled && !automation.StopButtonEnabled);
         }
@@ -162,7 +207,8 @@
             configuration.SetToDefaultStates = true;
             session.Main.SelectedTabIndex = 3;
 
-            await Session.Until(() => configuration.SetToLastStates && !configuration.SetToDefaultStates);
+            await WaitAndReport(session, "last-states to be reloaded",
+                () => configuration.SetToLastStates && !configuration.SetToDefaultStates);
             Assert.False(session.Main.ActiveService.StartupStatesDefault);
             Assert.Empty(session.Errors);
         }
@@ -179,14 +225,16 @@
             // and its reply must appear in it.
             configuration.SetLogging(true, logFile);
             switchControl.Module1_SelectedPathAlias = "Port 2";
-            await Session.Until(() => session.Main.ActiveService.ModuleList[0].CurrentPath.State == State.Port_2);
+            await WaitAndReport(session, "module 1 on port 2 while logging to the first file",
+                () => session.Main.ActiveService.ModuleList[0].CurrentPath.State == State.Port_2);
 
             configuration.ErrorLogging = false;
             // With ErrorLogging cleared, the command turns logging off, so the following switch to
             // port 1 must leave no line in the file.
             configuration.ErrorLoggingCommand.Execute(null);
             switchControl.Module1_SelectedPathAlias = "Port 1";
-            await Session.Until(() => session.Main.ActiveService.ModuleList[0].CurrentPath.State == State.Port_1);
+            await WaitAndReport(session, "module 1 on port 1 with logging off",
+                () => session.Main.ActiveService.ModuleList[0].CurrentPath.State == State.Port_1);
 
             string log = File.ReadAllText(logFile);
             // A logged line ends with ": ", the command, a tab, the reply and "\n".
@@ -195,7 +243,8 @@
 
             configuration.SetLogging(true, secondLogFile);
             switchControl.Module1_SelectedPathAlias = "Port 2";
-            await Session.Until(() => session.Main.ActiveService.ModuleList[0].CurrentPath.State == State.Port_2);
+            await WaitAndReport(session, "module 1 on port 2 while logging to the second file",
+                () => session.Main.ActiveService.ModuleList[0].CurrentPath.State == State.Port_2);
             configuration.ErrorLoggingCommand.Execute(null);
 
             Assert.Contains(": SPDT:1:STATE:2\t1\n", File.ReadAllText(secondLogFile));
